The Assumptions page can list only seven option changes, and a client with more makes the report fail. It should still print, with the last row telling the reader how many further changes are not listed. Lists of up to seven must look as they do now.

Detail_Format walks rmdVals.OptionChangeValues and builds control names from a counter that starts at 1, so the first change goes to txtOptionAge1, txtOption1 and txtOptionAmount1. Nothing in the loop stops the counter at the end of the table. The comment above it says the layout has only seven rows and merely expects the list to fit. An eighth change asks for txtOptionAge8, which the layout does not have, and the code uses the result straight away. The exact exception depends on how the control collection treats an unknown name, but it is probably a null reference or a failed lookup.

I could simply stop after seven rows, but then an assumptions page would silently leave out inputs behind the illustration, which is worse than a visible failure. Adding rows to the layout only moves the limit. Instead I let the seventh row give way to a count once the list overflows, with its age and amount blank so that no figure is read as belonging to the summary. I keep finding the controls by name, as the loop already does, and give the row limit a named constant because both the check and the count depend on it.

The seventh change is itself displaced by the summary, so the count has to include it. With nine changes, the present loop fills seven rows and then fails on txtOptionAge8. Under the new lines, the eighth change turns row seven into "2 more changes" and the ninth makes it "3 more changes", with the first six still listed in order. The count is never below two, so the plural always reads correctly. With exactly seven changes the new branch is never entered and the seventh row shows its own age, option and amount. Counting inside the loop also means I need nothing from the list beyond the enumeration already used.

The comment about the expected maximum has to change, while its remark about untouched rows still holds for short lists. A test should pin down seven, eight and nine changes, checking the last row's three boxes and that row six keeps its own values. It still has to be checked that the summary text fits the width of the option box. The page is registered by its class name under the title "Assumptions", and that registration needs no change.

@@ -224,6 +224,11 @@
 		#endregion
 
         /// <summary>
+        /// Number of option rows in the layout; must match the highest txtOption suffix there.
+        /// </summary>
+        private const int OptionRowCount = 7;
+
+        /// <summary>
         /// Builds the report ready to run; the layout must load first because the event hookup
         /// below dereferences the Detail field.
         /// </summary>
@@ -303,11 +308,20 @@
             // Row counter starts at 1 because the option control names are numbered from 1, not 0.
             int i = 1;
             // Fills one table row per option change, building control names such as
-            // "txtOptionAge2" from the counter. The layout has only seven rows, so the list is
-            // expected to hold at most seven entries; rows past its count are not touched and keep
-            // whatever text the layout gives them.
+            // "txtOptionAge2" from the counter. When the list is longer than the table, the last
+            // row shows how many changes are not listed; when it is shorter, the remaining rows
+            // are not touched and keep whatever text the layout gives them.
             foreach (CalcRMDresults.OptionChangeValueSet optVal in rmdVals.OptionChangeValues)
             {
+                if (i > OptionRowCount)
+                {
+                    // The count includes the change that the summary displaces from the last row.
+                    ((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOptionAge" + OptionRowCount.ToString()]).Text = "";
+                    ((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOption" + OptionRowCount.ToString()]).Text = (i - OptionRowCount + 1).ToString() + " more changes";
+                    ((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOptionAmount" + OptionRowCount.ToString()]).Text = "";
+                    i++;
+                    continue;
+                }
                 ((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOptionAge" + i.ToString()]).Text = optVal.Age.ToString();
                 ((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOption" + i.ToString()]).Text = optVal.Option.ToString();
                 ((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOptionAmount" + i.ToString()]).Text = optVal.Amount.ToString("C0");
